The account dialog lets a caller set SelectedEmailAccount before showing it, but the list always opens on the first account and nothing shows which one is in use. A user who only wants to check or keep the account has to remember its name and find it again.

The dialog should open on the account that was set and mark it clearly as the current one, even while another row is highlighted. If that account no longer exists on the device, its name must be forgotten and the list should open as it does today. Callers that set nothing should notice no difference.

SelectedEmailAccount is a public property with a setter, and the setter writes straight into m_selAccount. That reads like an invitation to hand the dialog a starting value. The Load handler does not take it up: it calls ShowEmailAccounts and then, if there are any rows, sets ActiveRowIndex to 0. The value that came in plays no part in which row is highlighted.

The consequence is worse than a lost convenience. A handler is attached to RowSelect, and it probably writes the name of the newly active row into m_selAccount. If activating a row from code raises that event, the caller's value is overwritten with the first account as soon as the form loads. If it does not, m_selAccount holds one name while the screen highlights another. Either way, what the user sees and what the caller asked for do not agree.

The list also has nowhere that tells the user which account is in use. ShowEmailAccounts creates every row with the same arguments and fills only column 0, so the second text line stays blank on all of them. Moving the highlight alone would answer the question only until the user moves to another row. I therefore want two things: the right row active at the start, and a mark that stays with the current account.

For the mark, the cheapest option is to write a text into column 1 and keep the two existing templates. I decide against it for two reasons. The second line of the highlighted template is drawn in GrayText, which is hard to read on a Highlight background; nobody notices that now because the line is empty. A small grey line is also easy to overlook among otherwise identical rows, so I want a background tint for the whole row, and that belongs to the row template.

So I add a second pair of templates, Preview_Current and Detail_Current. The first uses the Info and InfoText system colours, the second keeps the Highlight background but draws both lines in HighlightText. Both have the height of 34, the same as the existing pair, and both read the name from column 0 and the hint from column 1. They go into the list after Detail_Account, so they get indexes 2 and 3, and the indexes 0 and 1 used by ordinary rows keep their meaning.

ShowEmailAccounts is the natural place to recognise the account, because it already walks over outlook.EmailAccounts and knows each name. I let it take the name to look for and return the index of the matching row, or -1. Searching DataRows afterwards in Load would mean a second loop over the same names, and the row would already have been created with the wrong templates by then.

The index is simply DataRows.Count just before the row is added, since rows are only appended. That holds as long as the list starts empty, and even if it did not, the count would still point at the row about to be added. The order of the accounts remains whatever the Outlook session supplies; I do not move the current account to the top, because a list that rearranges itself is harder to use from habit.

Take a device with the accounts ActiveSync, Privat and Firma, and a caller that sets Firma. Under the present lines all three rows are built with Row(0, 1, 2), column 1 is empty everywhere, and ActiveRowIndex becomes 0, so ActiveSync is highlighted. Under the new lines the third row is built with Row(2, 3, 2) and carries the text "Aktuelles Konto", the method returns 2, and ActiveRowIndex becomes 2. If the user then moves up to Privat, Firma keeps its tint and its hint.

Now take the same device and a caller that sets Alt, an account that has since been deleted. Today row 0 is activated and Alt may still sit in m_selAccount, depending on whether the event fires. With the change the method returns -1, Load clears m_selAccount and falls back to index 0. No row is marked, which is correct, because none of them is the current account. Clearing before activating matters: if RowSelect does fire, its value must survive.

The empty list deserves the same care. With no accounts at all, the present Load leaves a preset name untouched, so a confirmation could probably hand back an account that does not exist on the device. After the change that name is gone, and the existing guard on DataRows.Count still prevents activating a row that is not there. This is a visible difference only for a caller that sets a name, and it is the one the task asks for.

I compare names exactly, with ==. Ignoring case would be friendlier to a hand-typed value, but the value most likely comes from an earlier choice in this very dialog, and two accounts differing only in case would become ambiguous. If two accounts carry the same name, only the first is marked, so there is never more than one row claiming to be current. A null or empty name matches nothing, which I check explicitly rather than relying on no account having an empty name.

Existing use stays safe. The contact code and the report page both create a new dialog and read SelectedEmailAccount from it. As far as they set nothing beforehand, which is probably the case, m_selAccount is null on load, the search finds nothing, every row is built with Row(0, 1, 2), and ActiveRowIndex is 0 exactly as now. I deliberately do not assign the first account's name myself in the fallback, because that could change what an untouched confirmation returns.

There is one limit worth writing down. The name is read once, in Load, so a value set while the dialog is open changes what the property returns but moves neither highlight nor mark. Reacting in the setter would need it to know whether rows exist yet, for a case no caller seems to need. A comment in the setter says so, and the summary on the property explains what setting it beforehand does, since that is now part of how the dialog is meant to be used.

A test should pin down four cases: a known name gives that row active and marked, an unknown name gives row 0 with no mark and no leftover name, no name behaves as before, and a duplicate name marks only the first. The look needs a device. Because ShowScrollbar is false, it still has to be checked that the list scrolls by itself to an active row below the visible area, and the tint should be checked against the themes in use.

@@ -21,6 +21,12 @@
 		private Resco.Controls.AdvancedList.RowTemplate Detail_Account;
 		private Resco.Controls.AdvancedList.TextCell textCell3;
 		private Resco.Controls.AdvancedList.TextCell textCell4;
+		private Resco.Controls.AdvancedList.RowTemplate Preview_Current;
+		private Resco.Controls.AdvancedList.TextCell textCell5;
+		private Resco.Controls.AdvancedList.TextCell textCell6;
+		private Resco.Controls.AdvancedList.RowTemplate Detail_Current;
+		private Resco.Controls.AdvancedList.TextCell textCell7;
+		private Resco.Controls.AdvancedList.TextCell textCell8;
 		private string m_selAccount;
 
 		// =================================================================
@@ -47,6 +53,12 @@
 			this.Detail_Account = new Resco.Controls.AdvancedList.RowTemplate();
 			this.textCell3 = new Resco.Controls.AdvancedList.TextCell();
 			this.textCell4 = new Resco.Controls.AdvancedList.TextCell();
+			this.Preview_Current = new Resco.Controls.AdvancedList.RowTemplate();
+			this.textCell5 = new Resco.Controls.AdvancedList.TextCell();
+			this.textCell6 = new Resco.Controls.AdvancedList.TextCell();
+			this.Detail_Current = new Resco.Controls.AdvancedList.RowTemplate();
+			this.textCell7 = new Resco.Controls.AdvancedList.TextCell();
+			this.textCell8 = new Resco.Controls.AdvancedList.TextCell();
 			this.advList_Account = new sydaNia.MobileLib.RescoEx.AdvancedListEx();
 			this.m_content.SuspendLayout();
 			this.SuspendLayout();
@@ -122,6 +134,60 @@
 			this.textCell4.Location = new System.Drawing.Point(2, 18);
 			this.textCell4.Name = "Description2";
 			this.textCell4.Size = new System.Drawing.Size(-1, 14);
+			// 
+			// Preview_Current
+			// 
+			this.Preview_Current.BackColor = System.Drawing.SystemColors.Info;
+			this.Preview_Current.CellTemplates.Add(this.textCell5);
+			this.Preview_Current.CellTemplates.Add(this.textCell6);
+			this.Preview_Current.Height = 34;
+			this.Preview_Current.Name = "Preview_Current";
+			// 
+			// textCell5
+			// 
+			this.textCell5.CellSource.ColumnIndex = 0;
+			this.textCell5.DesignName = "textCell5";
+			this.textCell5.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.textCell5.Location = new System.Drawing.Point(2, 2);
+			this.textCell5.Name = "Description";
+			this.textCell5.Size = new System.Drawing.Size(-1, 14);
+			this.textCell5.TextFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			// 
+			// textCell6
+			// 
+			this.textCell6.CellSource.ColumnIndex = 1;
+			this.textCell6.DesignName = "textCell6";
+			this.textCell6.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.textCell6.Location = new System.Drawing.Point(2, 18);
+			this.textCell6.Name = "Description2";
+			this.textCell6.Size = new System.Drawing.Size(-1, 14);
+			// 
+			// Detail_Current
+			// 
+			this.Detail_Current.BackColor = System.Drawing.SystemColors.Highlight;
+			this.Detail_Current.CellTemplates.Add(this.textCell7);
+			this.Detail_Current.CellTemplates.Add(this.textCell8);
+			this.Detail_Current.Height = 34;
+			this.Detail_Current.Name = "Detail_Current";
+			// 
+			// textCell7
+			// 
+			this.textCell7.CellSource.ColumnIndex = 0;
+			this.textCell7.DesignName = "textCell7";
+			this.textCell7.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.textCell7.Location = new System.Drawing.Point(2, 2);
+			this.textCell7.Name = "Description";
+			this.textCell7.Size = new System.Drawing.Size(-1, 14);
+			this.textCell7.TextFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			// 
+			// textCell8
+			// 
+			this.textCell8.CellSource.ColumnIndex = 1;
+			this.textCell8.DesignName = "textCell8";
+			this.textCell8.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.textCell8.Location = new System.Drawing.Point(2, 18);
+			this.textCell8.Name = "Description2";
+			this.textCell8.Size = new System.Drawing.Size(-1, 14);
 			// 
 			// advList_Account
 			// 
@@ -137,6 +203,8 @@
 			this.advList_Account.TabIndex = 0;
 			this.advList_Account.Templates.Add(this.Preview_Account);
 			this.advList_Account.Templates.Add(this.Detail_Account);
+			this.advList_Account.Templates.Add(this.Preview_Current);
+			this.advList_Account.Templates.Add(this.Detail_Current);
 			this.advList_Account.RowSelect += new Resco.Controls.AdvancedList.RowEventHandler(this.advList_Account_RowSelect);
 			this.advList_Account.CellClick += new Resco.Controls.AdvancedList.CellEventHandler(this.advList_Account_CellClick);
 			// 
@@ -165,6 +233,11 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Das ausgewählte Konto. Wird es vor dem Anzeigen gesetzt, öffnet sich die
+		/// Liste auf diesem Konto und kennzeichnet es als das aktuelle. Ein Konto,
+		/// das es auf dem Gerät nicht gibt, wird beim Laden verworfen.
+		/// </summary>
 		public string SelectedEmailAccount
 		{
 			get
@@ -173,6 +246,8 @@
 			}
 			set
 			{
+				// Read once in EMailAccount_Load; a value set later does not move the
+				// highlighted row or the mark.
 				m_selAccount = value;
 			}
 		}
@@ -181,11 +256,20 @@
 
 		private void EMailAccount_Load(object sender, EventArgs e)
 		{
-			ShowEmailAccounts();
-
-			// Guarded because an empty list has no row 0 to activate.
+			int currentIndex = ShowEmailAccounts(m_selAccount);
+
+			if (currentIndex < 0)
+			{
+				// Nothing was set, or the account is not on this device. The name is
+				// cleared before a row is activated, so that a name stored by RowSelect
+				// is kept.
+				m_selAccount = null;
+				currentIndex = 0;
+			}
+
+			// Guarded because an empty list has no row to activate.
 			if (advList_Account.DataRows.Count > 0)
-				advList_Account.ActiveRowIndex = 0;
+				advList_Account.ActiveRowIndex = currentIndex;
 		}
 		#endregion
 
@@ -211,10 +295,14 @@
 		#endregion
 
 		/// <summary>
-		/// Zeigt die Standard EMail-Kontos an
+		/// Zeigt die Standard EMail-Kontos an und kennzeichnet das aktuelle Konto
 		/// </summary>
-		private void ShowEmailAccounts()
-		{
+		/// <param name="currentAccount">Name des aktuellen Kontos oder null</param>
+		/// <returns>Zeilenindex des aktuellen Kontos, -1 wenn es nicht vorhanden ist</returns>
+		private int ShowEmailAccounts(string currentAccount)
+		{
+			int currentIndex = -1;
+
 			// Paired with EndUpdate so the list redraws once after all rows are added.
 			advList_Account.BeginUpdate();
 
@@ -223,14 +311,33 @@
 			{
 				foreach (InTheHand.WindowsMobile.PocketOutlook.EmailAccount account in outlook.EmailAccounts)
 				{
-					Resco.Controls.AdvancedList.Row row = new Resco.Controls.AdvancedList.Row(0, 1, 2);
-					// Only column 0 is filled, so the second text line of each row stays blank.
+					// Only the first match counts, so at most one row is marked.
+					bool isCurrent = currentIndex < 0
+						&& !string.IsNullOrEmpty(currentAccount)
+						&& account.Name == currentAccount;
+
+					Resco.Controls.AdvancedList.Row row;
+					if (isCurrent)
+					{
+						// Templates 2 and 3 are Preview_Current and Detail_Current.
+						row = new Resco.Controls.AdvancedList.Row(2, 3, 2);
+						row[1] = "Aktuelles Konto";
+						// The row is appended below, so the count is its index.
+						currentIndex = advList_Account.DataRows.Count;
+					}
+					else
+					{
+						// Column 1 is not filled, so the second text line stays blank.
+						row = new Resco.Controls.AdvancedList.Row(0, 1, 2);
+					}
 					row[0] = account.Name;
 					advList_Account.DataRows.Add(row);
 				}
 			}
 
 			advList_Account.EndUpdate();
+
+			return currentIndex;
 		}
 
 		/// <summary>
